When the same bill is scanned more than once at a site, every repeat shows up as its own row and inflates the record count. The search panel already has a 过滤重复扫描记录 checkbox, but it is hidden. Users should be able to tick it and get each repeated scan once.

The search takes ds2.Tables[0] as it comes, binds it through curDataSource2 and writes dt_data2.Rows.Count into lbl_count2. Nothing in that path looks at isFilterRepeatScan. The checkbox exists with the caption 过滤重复扫描记录, but its Visible property is false, so a user cannot reach it, and ticking it would have no effect here. Repeated scans therefore always appear as separate rows and are counted separately.

I do the filtering on the returned table instead of adding a request field, because isFilterRepeatScan has no Tag among its property settings and I have no evidence that the server accepts such a key. A filter on the grid would also be a poor fit, since the label counts the rows of dt_data2 and would still include the repeats. Removing the rows from dt_data2 before it becomes the DataSource keeps the grid and the label consistent, and the export probably follows because it should use the same data source.

I treat two rows as repeats when BILL_CODE, SCAN_TYPE, SCAN_SITE and PRE_OR_NEXT_STATION all match. Comparing BILL_CODE alone would hide a bill that was sent on to two different stations, which is a real difference. The first returned row of each group stays, so its SCAN_DATE is the one displayed. Suppose a search returns A100, A100 and B200 with the other three fields equal. Today the grid gets three rows and the label reads 3. With the box ticked it gets two rows and the label reads 2. If the two A100 rows name different next stations, all three rows stay.

The box starts unticked, so a default search gives the same rows as today, and a change of the box takes effect at the next search. Looping over the array from Select() makes it safe to remove rows along the way. The checkbox also moves from x 886 to 602, which should place it below the export button; that position is worth checking on screen. A test should pin down the ticked and unticked counts, the differing-station case and that the first row survives.

@@ -202,9 +202,20 @@
                 {
                     if (Utility.GetRowCount(ds2.Tables[0]) > 0)
                     {
+                        dt_data2 = ds2.Tables[0];
+                        // Rows with the same bill, scan type, scan site and next station are
+                        // repeats; only the first returned row of each group is kept.
+                        if (this.isFilterRepeatScan.Checked)
+                        {
+                            HashSet<string> scanKeys = new HashSet<string>();
+                            foreach (DataRow row in dt_data2.Select())
+                            {
+                                string scanKey = row["BILL_CODE"] + "|" + row["SCAN_TYPE"] + "|" + row["SCAN_SITE"] + "|" + row["PRE_OR_NEXT_STATION"];
+                                if (!scanKeys.Add(scanKey)) dt_data2.Rows.Remove(row);
+                            }
+                        }
                         // The filter is removed before rebinding so the new rows are not hidden by
                         // a filter left from an earlier result.
-                        dt_data2 = ds2.Tables[0];
                         curDataSource2.RemoveFilter();
                         curDataSource2.DataSource = dt_data2;
                         this.lbl_count2.Text = "未签收记录（ " + this.dt_data2.Rows.Count + "  条）";
@@ -533,12 +544,11 @@
             // 
             // isFilterRepeatScan
             // 
-            this.isFilterRepeatScan.Location = new System.Drawing.Point(886, 11);
+            this.isFilterRepeatScan.Location = new System.Drawing.Point(602, 41);
             this.isFilterRepeatScan.Name = "isFilterRepeatScan";
             this.isFilterRepeatScan.Properties.Caption = "过滤重复扫描记录";
             this.isFilterRepeatScan.Size = new System.Drawing.Size(133, 19);
             this.isFilterRepeatScan.TabIndex = 69;
-            this.isFilterRepeatScan.Visible = false;
             // 
             // cb_SiteName
             //
